The send-order confirmation only asks "Are you sure you want to send this order?" without saying what the order contains. Someone about to send has to trust that the right parts are selected. The dialog should be able to list the parts in the order so the user can check them before confirming.

Long orders should not make the dialog grow without limit. An order with no parts should not be confirmable at all.

Existing code that opens the dialog without any order information must keep getting today's plain prompt, with the same default answer of No.

Right now the dialog builds a fixed layout: a title label, a content label with a fixed question, and a horizontal row holding a "No, Cancel" and a "Yes, Confirm" button. Each button writes its answer into dialogResult and closes the dialog. dialogResult starts as DialogResult.No, so closing the window any other way counts as a refusal. The parameterless constructor only calls InitializeComponent. Nothing about the actual order ever reaches the dialog, so it cannot show anything specific. That is the gap: the user confirms blind.

The natural way to fill this gap is to let the creator of the dialog pass the order's part names in. The dialog then shows them under the question. I add a second constructor taking an IEnumerable<string> of part names and keep the parameterless one. I turn the parameterless one into a call to this(null), which means "no summary". The existing caller does new ConfirmSendOrderModal() and then checks dialogResult against DialogResult.Yes, so that path must behave exactly as today. With a null list, InitializeComponent skips the summary and leaves the confirm button enabled, and the initial value of dialogResult stays No.

I considered passing a whole order object or a count instead of names. This file has no order type to refer to, and I don't want to define one here. A bare count would tell the user almost nothing. Strings keep the dialog independent of whatever model the grid uses, and the caller can probably project its rows to names cheaply. The constructor copies the sequence into a List<string> right away. That way a lazily evaluated query is enumerated once, and it cannot change between construction and display.

Names that are null or only whitespace are still real entries in the order. Dropping them would make the stated count disagree with what gets sent, so they become "(unnamed part)". Other names are trimmed so that stray spaces don't pad the list.

For the display I add a BuildPartSummary helper returning a Control. For a non-empty list it is a vertical StackLayout with a count line and one label holding the names, one per line, each prefixed with "- ". A single part reads "This order contains 1 part:" rather than "1 parts". Without a cap, a large order would stretch the dialog past the screen. A Scrollable would need a fixed height that I would have to guess against the existing styles. I prefer a simple cap: at most MaxListedParts, set to 10, names are shown, followed by "...and N more" for the rest. Both labels reuse the "AldevoLabelBlack" style already used for the question, so the look stays consistent. The helper is only called when orderPartNames is not null, which is why it can read Count without a check.

The empty-list case deserves its own handling. If a caller passes an empty sequence, the order has nothing in it, and confirming would send an empty order. In that case the summary becomes a single label saying "This order contains no parts and cannot be sent." and confirmButton.Enabled is set to false. Cancel and closing the window still work and leave dialogResult at No. I decide this in InitializeComponent right after the click handlers are attached, because both buttons exist by then.

Two examples. With the current lines, new ConfirmSendOrderModal() and new ConfirmSendOrderModal(new[] { "Bracket", "Hinge" }) cannot be told apart; the second doesn't even compile. With the new lines the first still shows the title, the question and the two buttons. The second adds "This order contains 2 parts:" followed by "- Bracket" and "- Hinge" on separate lines, and both buttons are enabled. A list of twelve names shows the first ten, then "...and 2 more". An empty array shows the no-parts message, and the Yes button cannot be clicked.

Beyond the constructor and the layout, the header comment needs a sentence about the optional list and the disabled confirm button, since it currently describes only the yes/no behaviour. The new code uses Where-free LINQ (Select, Take, ToList) and List<string>, so System.Linq and System.Collections.Generic join the usings. The public names others rely on stay untouched: the class name, dialogResult and the parameterless constructor. The order tests match the dialog by type through an instance hook, and that keeps working because the type is unchanged.

For tests, I would pin down several cases. The parameterless dialog adds no summary and leaves confirm enabled. A two-name list produces the plural count line and both names. Exactly ten names produce no "more" line, while eleven produce "...and 1 more". A null or blank entry shows as "(unnamed part)" and still counts. An empty list disables the confirm button while dialogResult stays No.

@@ -1,20 +1,31 @@
 /*
  * Shows a small yes/no dialog asking to confirm sending an order. Each button stores its answer in
  * dialogResult and closes the dialog. The answer starts as No, so closing the window any other way
- * counts as a refusal.
+ * counts as a refusal. When the part names of the order are passed in, the dialog also lists them so the
+ * user can check what is about to be sent; an order with no parts cannot be confirmed.
  */
 using Eto.Drawing;
 using Eto.Forms;
 using ElleVel.Resources;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace ElleVel.PlatformViews
 {
     public class ConfirmSendOrderModal : Dialog
     {
+        private const int MaxListedParts = 10;
         public DialogResult dialogResult { get; private set; } = DialogResult.No;
-        public ConfirmSendOrderModal()
+        private readonly List<string> orderPartNames;
+        public ConfirmSendOrderModal() : this(null)
         {
+        }
+        public ConfirmSendOrderModal(IEnumerable<string> partNames)
+        {
+            orderPartNames = partNames?
+                .Select(name => string.IsNullOrWhiteSpace(name) ? "(unnamed part)" : name.Trim())
+                .ToList();
             InitializeComponent();
         }
 
@@ -56,9 +67,17 @@
             };
             confirmButton.Click += clickConfirm;
             refusalButton.Click += clickRefuse;
+            if (orderPartNames != null && orderPartNames.Count == 0)
+            {
+                confirmButton.Enabled = false;
+            }
 
             mainContainer.Items.Add(titleLabel);
             mainContainer.Items.Add(contentLabel);
+            if (orderPartNames != null)
+            {
+                mainContainer.Items.Add(BuildPartSummary());
+            }
             StackLayout buttonsLayout = new StackLayout
             {
                 HorizontalContentAlignment = HorizontalAlignment.Center,
@@ -81,5 +100,42 @@
             dialogResult = DialogResult.Yes;
             this.Close();
         }
+        private Control BuildPartSummary()
+        {
+            if (orderPartNames.Count == 0)
+            {
+                return new Label()
+                {
+                    Text = "This order contains no parts and cannot be sent.",
+                    Style = "AldevoLabelBlack"
+                };
+            }
+            StackLayout summaryLayout = new StackLayout()
+            {
+                Orientation = Orientation.Vertical,
+                HorizontalContentAlignment = HorizontalAlignment.Left,
+                Spacing = 5
+            };
+            summaryLayout.Items.Add(new Label()
+            {
+                Text = orderPartNames.Count == 1
+                    ? "This order contains 1 part:"
+                    : $"This order contains {orderPartNames.Count} parts:",
+                Style = "AldevoLabelBlack"
+            });
+            string partList = string.Join(Environment.NewLine,
+                orderPartNames.Take(MaxListedParts).Select(name => "- " + name));
+            int hiddenCount = orderPartNames.Count - MaxListedParts;
+            if (hiddenCount > 0)
+            {
+                partList += Environment.NewLine + $"...and {hiddenCount} more";
+            }
+            summaryLayout.Items.Add(new Label()
+            {
+                Text = partList,
+                Style = "AldevoLabelBlack"
+            });
+            return summaryLayout;
+        }
     }
 }
